The registry lists connected devices in no defined order, and when several share a container ID, which one a lookup returns is equally undefined. Plugins and UI that show or pick devices need a predictable order and a repeatable lookup for the same connected set.

`Devices` copies `_devices.Values` into a list, and `FindByContainerId` takes the first match from the same collection. `_devices` is a `ConcurrentDictionary`, which promises nothing about enumeration order, so the sequence depends on hashing and internal layout. A consumer that shows the list can see entries in an arbitrary arrangement, and a lookup by container ID is only repeatable when at most one device matches. A container ID can probably cover more than one HID device, since it groups the functions of one physical unit, so the ambiguous lookup is worth settling along with the list.

I order by the dictionary key, the HID device ID. Connection order is the other candidate, but it needs a sequence number kept in step with every add and remove, and it would differ depending on which device is plugged in first. The key is already there and gives the same answer for the same set of devices. The sort has to use the same case-insensitive comparer as the dictionary: keys are unique under it, so there are no ties left to fall back on enumeration order. I give that comparer one shared definition so the two uses cannot drift apart.

Both members read through one ordered helper, so a lookup always returns the earliest matching entry of the list. The registry is registered as a singleton, so reads can probably overlap with devices connecting. For that reason I take the snapshot with the dictionary's own `ToArray` before sorting; LINQ buffering the live dictionary sizes its array first and can fail if an entry arrives in between. Sorting on each read is cheap for a handful of devices.

Take two devices with IDs `HID-B` and `hid-a`, both in container `C1`. Today `Devices` may give either order and `FindByContainerId("c1")` may return either device. Afterwards the list is always `hid-a`, `HID-B`, and the lookup returns `hid-a`. An unknown container ID still yields null, and matching still ignores case. A test should connect the pair in both orders and expect the same list and the same lookup result.

@@ -17,8 +17,11 @@
     {
         private readonly IAudioEngine _audioEngine;
         private readonly ILogger<VoxaraDeviceModel> _logger;
+        // Shared by the dictionary and the device ordering. Keys (HID DeviceIds) are unique under
+        // this comparer, so sorting with it never leaves a tie.
+        private static readonly StringComparer DeviceIdComparer = StringComparer.OrdinalIgnoreCase;
         private readonly ConcurrentDictionary<string, IVoxaraDeviceModel> _devices =
-            new(StringComparer.OrdinalIgnoreCase);
+            new(DeviceIdComparer);
 
         private bool _disposed;
 
@@ -46,12 +49,24 @@
         }
 
         /// <inheritdoc />
-        public IReadOnlyList<IVoxaraDeviceModel> Devices => _devices.Values.ToList();
+        public IReadOnlyList<IVoxaraDeviceModel> Devices => GetOrderedDevices().ToList();
 
         /// <inheritdoc />
         public IVoxaraDeviceModel FindByContainerId(string containerId)
         {
-            return _devices.Values.FirstOrDefault(d => string.Equals(d.ContainerId, containerId, StringComparison.OrdinalIgnoreCase));
+            return GetOrderedDevices().FirstOrDefault(d => string.Equals(d.ContainerId, containerId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the connected devices, ordered by HID DeviceId.
+        /// </summary>
+        private IEnumerable<IVoxaraDeviceModel> GetOrderedDevices()
+        {
+            // The dictionary's own ToArray is safe while devices connect. LINQ buffering the live
+            // dictionary is not.
+            return _devices.ToArray()
+                .OrderBy(pair => pair.Key, DeviceIdComparer)
+                .Select(pair => pair.Value);
         }
 
         /// <inheritdoc />
